Discovery registers every panel and monitor from every residence the login can reach. An account that can see several homes, such as an installer's or a landlord's, therefore publishes and polls devices that the user does not want. Add a public, optional `ResidenceIds` setting that restricts discovery to the chosen residences. When it is left unset or empty, behaviour stays as it is today. Discovery should also report which residences it skipped, and which chosen residences it could not find, so that a mistyped id does not just give an empty device list.

Today fetchHubs collects residence ids from two places. The first is a permission's own residenceId. The second is the residences listing of each residential account that a permission names. Both go into one list. The method then walks `residences.Distinct()` and, for each id, requests the residence's breaker panels and iotWhems, registering each one through registerHub. Nothing in this path lets the caller say which residences matter. Every residence reachable through the permissions costs two requests per discovery, and each of its hubs becomes registered and presumably refreshed and published from then on.

For a single-home account that is exactly right. For an account with access to several homes it is not. The user gets breakers and meters from places they do not control in their automation, plus extra polling and extra reload requests for hubs they never look at. The gap is a missing choice, not a bug in how the ids are gathered, so the fix is an opt-in setting.

I want a public property on the controller that holds the residence ids to keep. Callers construct the controller with object initialisers, as the tests do with baseUrl and socketUrl, so a settable property fits how the class is configured. I type it as `IEnumerable<long>` with a null default. That way any list, array or set can be assigned, and "not set" needs no special value. Residence ids are longs in this code already: the residences list is a `List<long>` built from `residenceId.Value` and `r.id`.

Discovery may run on a background thread while the owner configures the object. So I take one snapshot at the start of each discovery, in a small helper that copies the property into a `HashSet<long>`. The helper returns null when the property is null or the set comes out empty, so "empty" means "everything" just like "unset". Otherwise an empty list would silently discover nothing, which would be a surprising reading of an empty configuration. The property's comment tells callers to assign a new collection rather than mutate the one in use. Copying is the only place the collection is enumerated, so a fresh assignment is always safe.

Where to filter was the main choice. One option is to check each id as it is added, in both the direct permission branch and the account branch. The other is to collect everything as now and filter once, just before the per-residence loop. I filter once. Collection still has to request account residence listings whatever the selection is, because only the listing tells which residences an account holds. So filtering early would not save any of those requests. Filtering in one place also gives one spot that knows both what was found and what was asked for. That is what I need to report differences.

That report is the second half of the feature. The filter helper takes the distinct found ids and the snapshot. It keeps the found ids the selection names, in the order they were found, so hubs register in the same order as today for the ones that remain. It writes one console line listing the found residences it left out, and another listing selected ids that were not among those found. Both go through onConsole, as the rest of the file does. Each line appears only when its list is non-empty, so a selection that exactly matches what the account sees produces no extra noise.

Take a worked example. A login has one permission with residenceId 11, and one with an account whose listing returns residences 22 and 33. Today the found list is 11, 22, 33, and fetchHubs requests panels and monitors for all three: six requests after the listings. With ResidenceIds set to 22 and 44, the found list is still 11, 22, 33. Only 22 is queried, so two requests. The console shows "fetchHubs: skipping residences 11, 33" and "fetchHubs: selected residences not found 44". With ResidenceIds left null, or set to an empty array, the helper returns the found list untouched and all three are queried as before.

The meaning of the return value needs thought. `complete` means every request was answered, and the caller in the start-up path combines it with hubCount: it treats `!fetchHubs(...) && hubCount == 0` as failure. I leave `complete` alone. A selected id that was not found is not a failed request. Often it is a configuration mistake, which retrying will not fix. Sometimes it follows from a failed account listing, and then `complete` is already false for that reason. The consequence is that a selection matching nothing, with all requests answered, returns true with no hubs. Start-up then goes ahead with an empty controller instead of failing. That matches how an account with no panels behaves today. The "not found" console line is what makes the mistake visible, and I think that is the right trade compared with inventing a new failure mode for the caller.

hubCount is still read from hubs after the loop, and the doc keeps calling it the number of hubs known afterwards. That matters for changes to the selection at run time. fetchHubs is also called again later from the main class, apparently during reconnects. If the user narrows the selection between two discoveries, hubs registered by the earlier one stay registered. As far as I can tell, registerHub only adds or updates, and nothing in this path removes hubs. Pruning them would mean tearing down published devices and their cached breakers and sensors, which is a larger change in a different part of the controller. So I only document it: the selection governs discovery, and hubs already found stay. Widening the selection works naturally, because the next discovery registers the newly chosen residences' hubs.

I also check the other comments. The file's header comment describes hub discovery, and I extend it to say discovery is limited to chosen residences when any are set, rewrapping the paragraph. The summary on fetchHubs says it reads each residence's panels and monitors. That would become false, so it now says it reads those of each residence the selection chooses, and that every residence is used when none is set. The return-value sentence stays as it is.

Nothing else in the file changes. refreshBreaker, refreshHub, reloadHubs, switchBreaker and the device application steps work on hubs already registered, so they follow the selection automatically. A residence left out never produces a hub for them to touch. The `using System.Linq` import is already there for Select and Distinct, and I use Where and ToList from it. string.Join comes from System, which is already imported, so no new import is needed. Existing callers that never set the property construct the controller exactly as before and get identical discovery.

A test should pin down several things. A null selection and an empty selection both query every found residence. A selection of one id among several queries only that residence's panel and monitor endpoints, and registers only its hubs. The two console lines appear with the right ids, and neither appears when the selection matches exactly. A selected id that is missing, with all requests answered, still makes fetchHubs return true. The cloud tests already stand up a fake service behind baseUrl, so the natural check is to count requests to the panel and monitor paths per residence and compare the registered hub ids.

One last edge: duplicates. A residence named both directly by a permission and through an account listing is collapsed by Distinct before filtering, as today. A selection that lists the same id twice collapses in the HashSet. So neither side can cause a residence to be queried twice or reported twice.

@@ -1,8 +1,9 @@
 /*
- * The requests of SOLNOTECLeviton: hub discovery, the HTTP refresh of panels and monitors, the
- * reload request that makes hubs send fresh data, breaker switching, and the step that turns a
- * cached breaker or sensor into its published devices. Every request goes through httpsRequest
- * with the session id as its authorization header.
+ * The requests of SOLNOTECLeviton: hub discovery, limited to chosen residences when any are set,
+ * the HTTP refresh of panels and monitors, the reload request that makes hubs send fresh data,
+ * breaker switching, and the step that turns a cached breaker or sensor into its published
+ * devices. Every request goes through httpsRequest with the session id as its authorization
+ * header.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,24 @@
     public partial class SOLNOTECLeviton
     {
         /// <summary>
-        /// Reads the permissions, the residences they name, and each residence's panels and
-        /// monitors, registering each as a hub. hubCount is the number of hubs known afterwards. It
-        /// returns true when every request was answered.
+        /// The residences whose panels and monitors are discovered, by their IDs. When it is null or
+        /// empty, the default, every residence the login can reach is used. It is read once at the
+        /// start of each discovery, so assign a new collection rather than change the one in use.
+        /// Hubs found by an earlier discovery stay registered.
+        /// </summary>
+        public IEnumerable<long> ResidenceIds { get; set; }
+
+        /// <summary>
+        /// Reads the permissions, the residences they name, and the panels and monitors of each
+        /// residence that ResidenceIds chooses, or of every residence when it chooses none,
+        /// registering each as a hub. hubCount is the number of hubs known afterwards. It returns
+        /// true when every request was answered.
         /// </summary>
         private bool fetchHubs(out int hubCount)
         {
             onConsole?.Invoke("fetchHubs()");
             bool complete = true;
+            var selected = selectedResidences();
             var residences = new List<long>();
             var permissions = httpsRequest<List<LevitonJSONPermission>>("get permissions", "GET", "v1/Person/" + loginUserId + "/residentialPermissions", null, loginId, false);
             if (permissions == null) { complete = false; }
@@ -36,7 +47,8 @@
                     residences.AddRange(list.Select(r => r.id));
                 }
             }
-            foreach (var residenceId in residences.Distinct())
+            var chosen = filterResidences(residences.Distinct().ToList(), selected);
+            foreach (var residenceId in chosen)
             {
                 if (disposed) { break; }
                 var panels = httpsRequest<List<LevitonJSONPanel>>("get panels", "GET", "v1/Residences/" + residenceId + "/residentialBreakerPanels", null, loginId, false);
@@ -57,6 +69,39 @@
         }
 
         /// <summary>
+        /// Takes a copy of ResidenceIds, or null when every residence is to be used.
+        /// </summary>
+        private HashSet<long> selectedResidences()
+        {
+            var ids = ResidenceIds;
+            if (ids == null) { return null; }
+            var set = new HashSet<long>(ids);
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>
+        /// Keeps the residences found that the selection names, in the order found, and reports
+        /// those left out and the selected ones that were not found. Without a selection every
+        /// residence found is kept.
+        /// </summary>
+        private List<long> filterResidences(List<long> found, HashSet<long> selected)
+        {
+            if (selected == null) { return found; }
+            var chosen = found.Where(id => selected.Contains(id)).ToList();
+            var skipped = found.Where(id => !selected.Contains(id)).ToList();
+            if (skipped.Count > 0)
+            {
+                onConsole?.Invoke("fetchHubs: skipping residences " + string.Join(", ", skipped));
+            }
+            var missing = selected.Where(id => !found.Contains(id)).ToList();
+            if (missing.Count > 0)
+            {
+                onConsole?.Invoke("fetchHubs: selected residences not found " + string.Join(", ", missing));
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Reads a panel with all its slots, keeps it as the hub's data and version, registers its
         /// breakers and updates its meter. On failure the hub and its devices become unavailable.
         /// </summary>
